A token can say whether it is a placeholder, either the positional ? or a named one such as @id, but it cannot say which named placeholder it is. Code that binds parameter values has to take the text apart itself: strip the leading @, compare names case by case, and tell ? apart from @id. Tokens should be able to report their placeholder name without the prefix, say whether they are a named placeholder at all, and match a parameter name ignoring case, whether or not that name carries the @. Existing placeholder checks must keep their current answers.

Today IsPlaceholder returns true in two cases. The first is when the token equals the Unknown sentinel, which means an Identifier whose text is ? ignoring case. The second is any Identifier whose text starts with "@". That answers "is this something to bind?", but it does not answer "bind what?". A caller that holds a @CustomerId token and a parameter called customerid has to work it out by hand. It has to strip the "@" with its own substring, compare with its own case rule, and remember that ? has no name. The class already owns the rule for what a placeholder looks like, so it should also own the rule for its name.

I keep IsPlaceholder's result exactly as it is, because QueryItem and InsertQuery branch on it. The only change inside it is that the "@" literal becomes a private constant, PlaceholderPrefix. The new methods then read the same prefix and cannot drift from it. The constant is private, so no caller sees a new public name from that part.

On top of that come three members. IsNamedPlaceholder is true for an Identifier whose text is longer than the prefix and starts with it. GetPlaceholderName returns the text after the prefix for a named placeholder, and null otherwise. MatchesPlaceholder compares that name with a given name through StringUtil.EqualsIgnoreCase, the same comparison MatchesKeyword, MatchesOperator and Equals already use. It first drops one leading "@" from the given name, so both "id" and "@ID" match the token @Id. A null given name, or a token with no name, gives false rather than an exception.

I could make GetPlaceholderName return an empty string for ?, in the same spirit as the Empty sentinel. I don't, because an empty string would blur "positional" and "named with an empty name". Null is the clearer signal for "there is no name here". That is also why the bare token "@" counts as a placeholder for IsPlaceholder but not as a named one: its name would be empty.

I also leave IsLiteral out of the named check. MatchesKeyword and MatchesOperator reject literals, but IsPlaceholder never has. If IsNamedPlaceholder were stricter, a token could be a placeholder without being named and without being ?, and callers would meet a third case they never expected. So every named placeholder is a placeholder, and every placeholder is either named, the ? form, or the degenerate "@".

Some examples. An Identifier with text @CustomerId gives true from IsPlaceholder today and still does. It is now a named placeholder with name CustomerId, and MatchesPlaceholder("customerid") is true. The Unknown sentinel ? stays a placeholder, is not named, and gives null as its name. An Operator with text @ gives false everywhere, as the existing comment in IsPlaceholder promises. A token @@IDENTITY is already a placeholder by the prefix rule. Its name becomes @IDENTITY, so MatchesPlaceholder("@@IDENTITY") is true, while "@IDENTITY" has its single "@" stripped and then fails. Stripping only one prefix keeps that behaviour predictable.

The header comment describes the class's sentinels and comparisons, so I extend it by one sentence about placeholder names. Nothing else in the file needs to move. Equals, the sentinels and the keyword and operator matchers are untouched, and the lines in QueryColumnItem and CommandBuilder that compare against NullToken get exactly what they get now. Text being null would already break IsPlaceholder's StartsWith, so the new members assume non-null text in the same way and add no guard of their own.

A test should pin down several things. IsPlaceholder keeps its answers for ?, @id, the bare "@", an Operator "@" and a plain Identifier. GetPlaceholderName returns the stripped name for @id and null for ?, for "@" and for non-Identifiers. MatchesPlaceholder ignores case and accepts the name with or without the prefix. It returns false for a null argument and for a token that is not a named placeholder, even when the texts look alike, for example a String-kind token "@id".

@@ -1,7 +1,8 @@
 /*
  * Holds one statement token as text, a ValueKind and a literal flag, and compares tokens through
  * StringUtil.EqualsIgnoreCase. The shared Empty, NullToken and Unknown instances act as sentinels
- * that IsEmpty and IsPlaceholder test against through Equals.
+ * that IsEmpty and IsPlaceholder test against through Equals. Named placeholders such as @id can
+ * also report their name without the prefix and match a parameter name ignoring case.
  */
 using System;
 
@@ -23,6 +24,9 @@
         public static NameToken Empty = new NameToken("", ValueKind.Identifier); //$NON-NLS-1$
         public static NameToken NullToken = new NameToken("NULL", ValueKind.Null); //$NON-NLS-1$
         public static NameToken Unknown = new NameToken("?", ValueKind.Identifier); //$NON-NLS-1$
+
+        /// <summary>The prefix that marks a named placeholder.</summary>
+        private const String PlaceholderPrefix = "@"; //$NON-NLS-1$
 
 		/// <summary>
 		/// Tokens built with this constructor are not literals, so MatchesKeyword and
@@ -93,7 +97,45 @@
 		public Boolean IsPlaceholder() {
 			// Example: an Identifier with text @id is a placeholder, and so is any Identifier with
 			// text ?; an Operator with text @ is not.
-			return Equals(NameToken.Unknown) || (this.Kind == ValueKind.Identifier && this.Text.StartsWith("@"));
+			return Equals(NameToken.Unknown) || (this.Kind == ValueKind.Identifier && this.Text.StartsWith(PlaceholderPrefix));
+		}
+
+		/// <summary>
+		/// A named placeholder is an Identifier whose text is the prefix @ followed by at least one
+		/// character, such as @id. The positional placeholder ? and a bare @ have no name.
+		/// </summary>
+		public Boolean IsNamedPlaceholder() {
+			return this.Kind == ValueKind.Identifier && this.Text.Length > PlaceholderPrefix.Length
+				&& this.Text.StartsWith(PlaceholderPrefix);
+		}
+
+		/// <summary>
+		/// Returns the name of a named placeholder without its prefix, so @id gives id. Returns null
+		/// for the positional placeholder ? and for tokens that are not named placeholders.
+		/// </summary>
+		public String GetPlaceholderName() {
+			if (!IsNamedPlaceholder()) {
+				return null;
+			}
+
+			return this.Text.Substring(PlaceholderPrefix.Length);
+		}
+
+		/// <summary>
+		/// Compares the placeholder name ignoring case; the given name may carry one prefix or not,
+		/// so both id and @ID match the token @Id.
+		/// </summary>
+		public Boolean MatchesPlaceholder(String name) {
+			String own = GetPlaceholderName();
+			if (own == null || name == null) {
+				return false;
+			}
+
+			if (name.StartsWith(PlaceholderPrefix)) {
+				name = name.Substring(PlaceholderPrefix.Length);
+			}
+
+			return StringUtil.EqualsIgnoreCase(own, name);
 		}
 	}
 } // End of namespace MelmeTro.Support.
